The geometry of the four softkey labels is spelled out case by case, and the two-pixel gap to the grid lines is a bare number repeated in the offsets and again in the box size. Adjusting that gap means changing every copy in step, and a missed one pushes a label past its quarter or onto a line. We want the gap stated in one place and each label's position, size and alignment to follow from where its quarter sits. Existing displays must look exactly as they do now, with the same numbering of the labels.

DrawLabel places text with a switch over the quadrant number. Each of the four cases sets x, y and the horizontal alignment by hand, and after the switch the box size is worked out separately as half the bitmap less two pixels in each direction. The results are right today. What bothers me is that one simple idea, a two by two grid with a small gap beside the lines, is never stated as such and has to be pieced together from the cases.

The number 2 is the clearest symptom. It is added to HalfWidth in cases 1 and 3, added to HalfHeight in cases 2 and 3, and subtracted from both halves for the box. Those six uses are one decision. The offset keeps a label clear of the line, and the subtraction keeps the far edge inside the bitmap. They only work as a pair, and only a comment ties them together.

Suppose someone wants a gap of 3 and updates case 1 but not the box. With HalfWidth 32 the label starts at 35 and is still 30 wide, so it ends at 65, one pixel past twice the half width. If they update case 1 and forget case 3, the two right-hand labels no longer line up. Nothing in the code would point to either slip, so I want the gap to have a single name that both the offset and the size use.

The cases also hide a regularity. The quadrants are numbered row by row, so the remainder after dividing by two gives the column and the quotient gives the row. Column alone decides x and the alignment, and row alone decides y. Once those two values exist, the switch has nothing left to say. I therefore compute column and row from QuadrantColumns, then derive x, y and hAlign from them, with GridClearance as the only source of the gap.

I check the top-right label with HalfWidth 32 and HalfHeight 16. The present case 1 gives x 34, y 0 and Far, with a box 30 by 14. In the new lines quadrant 1 gives column 1 and row 0, so x is 32 plus 2, y is 0, the alignment is Far, and the box is again 30 by 14. The label still ends at 64.

The bottom-left label is the one most easily swapped with it if column and row are confused. The present case 2 gives x 0, y 18 and Near. The new lines give column 0 and row 1 for quadrant 2, hence x 0, y 18 and Near. Quadrants 0 and 3 follow the same way, at 0, 0 with Near and at 34, 18 with Far.

A lookup table of four entries is the other obvious shape. It would replace the switch, but the offsets would still be written once per entry, and it would either freeze the bitmap's dimensions when it is built or need delegates to read them later. The present code reads HalfWidth and HalfHeight each time it draws, and I keep that. I also do not offer a configurable number of rows and columns: the position arithmetic relies on halves, and the grid is drawn as exactly one vertical and one horizontal line.

Dropping the switch also drops its default case, which throws NotImplementedException for any other number. Its comment says the constructor only creates quadrants 0 to 3, so the branch is never taken. I bound the constructor's loop by QuadrantColumns times QuadrantRows instead of a literal 4, which ties the number of labels to the same constants that DrawLabel divides by. A number of 4 or more would now land in a lower box rather than throw, but the loop cannot produce one.

Callers are not affected. The studio monitor tiles build one of these controls for their upper display and one for their lower display, through the existing constructor, and its signature stays as it is. The new constants are private, the label controls keep the indexes 0 to 3 in the same order, and the DrawString call receives the same values through the same local names.

A few comments have to move with the code. The file's opening comment says DrawLabel picks the origin and alignment, which should now say where they come from. The remark about the box being two pixels under half size should refer to the named gap, while its worked example stays true as long as the gap is 2. In DrawGrid I replace the comment that only repeats the method name with one saying that labels are kept clear of these lines, since that is the link a reader needs.

A test should pin the arguments that reach the drawing call for all four quadrants: origin, box size and alignment, for one bitmap size with different width and height so that a swap of column and row shows up. An odd-sized bitmap is also worth a case, though I expect no difference because the halves are still taken from the bitmap itself. Whether the bitmap can be replaced by a recording stand-in for such a test still has to be checked; otherwise comparing the rendered pixels before and after does the same job.

@@ -2,8 +2,9 @@
  * Splits a tile's bitmap into four quadrants with a cross of black lines and draws a text label in
  * each quadrant. The constructor draws the grid once, then creates four label controls with
  * indexes 0 to 3, adds each to the tile and subscribes to its display changes. When a label
- * control reports text, DrawLabel picks that quadrant's origin and horizontal alignment, draws the
- * string into a box slightly smaller than half the bitmap, and sends the bitmap.
+ * control reports text, DrawLabel derives that quadrant's origin and horizontal alignment from its
+ * column and row, draws the string into a box slightly smaller than half the bitmap, and sends the
+ * bitmap.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,21 @@
 {
     public class QuadUserSoftkeyDisplayControl : TileBitmapDisplayControl
     {
+        // The grid lines split the bitmap in half both ways. Quadrants are numbered row by row:
+        // 0 is top-left, 1 top-right, 2 bottom-left and 3 bottom-right.
+        private const int QuadrantColumns = 2;
+        private const int QuadrantRows = 2;
+
+        // Distance in pixels that labels keep from the grid lines. It sets both the offset of the
+        // lower and right-hand labels and the size of every label's box.
+        private const int GridClearance = 2;
+
         public QuadUserSoftkeyDisplayControl(Tile tile, string name, AssignerRegularity regularity, int regular, int index,
             TileBitmapDisplay tileBitmapDisplay)
             : base(name, regularity, regular, index, tileBitmapDisplay)
         {
             DrawGrid();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < QuadrantColumns * QuadrantRows; i++)
             {
                 EventAssignerControl valueStringControl = new EventAssignerControl(name + ".Label", regularity, regular, i);
                 // The loop variable is copied into a local so each lambda captures its own
@@ -40,7 +50,7 @@
 
         private void DrawGrid()
         {
-            //Draw grid
+            // DrawLabel keeps the labels GridClearance pixels away from these two lines.
             BitmapDisplay.Bitmap.DrawLine(Pens.Black, BitmapDisplay.Bitmap.HalfWidth, 0, BitmapDisplay.Bitmap.HalfWidth, BitmapDisplay.BitmapHeight);
             BitmapDisplay.Bitmap.DrawLine(Pens.Black, 0, BitmapDisplay.Bitmap.HalfHeight, BitmapDisplay.BitmapWidth, BitmapDisplay.Bitmap.HalfHeight);
         }
@@ -52,43 +62,19 @@
             if (args == null)
                 return;
 
-            int x, y;
-            StringAlignment hAlign;
+            int column = quadrant % QuadrantColumns;
+            int row = quadrant / QuadrantColumns;
 
-            // Quadrant 0 is top-left, 1 top-right, 2 bottom-left and 3 bottom-right; the
-            // right-hand labels are far-aligned, and the +2 offsets keep lower and right-hand
-            // labels clear of the grid lines.
-            switch (quadrant)
-            {
-                case 0:
-                    x = 0;
-                    y = 0;
-                    hAlign = StringAlignment.Near;
-                    break;
-                case 1:
-                    x = BitmapDisplay.Bitmap.HalfWidth+2;
-                    y = 0;
-                    hAlign = StringAlignment.Far;
-                    break;
-                case 2:
-                    x = 0;
-                    y = BitmapDisplay.Bitmap.HalfHeight+2;
-                    hAlign = StringAlignment.Near;
-                    break;
-                case 3:
-                    x = BitmapDisplay.Bitmap.HalfWidth + 2;
-                    y = BitmapDisplay.Bitmap.HalfHeight + 2;
-                    hAlign = StringAlignment.Far;
-                    break;
-                default:
-                    // The constructor only creates controls with quadrants 0 to 3.
-                    throw new NotImplementedException();
-            }
+            // The column decides x and the alignment, the row decides y. Lower and right-hand
+            // labels start GridClearance pixels after the grid line.
+            int x = column == 0 ? 0 : BitmapDisplay.Bitmap.HalfWidth + GridClearance;
+            int y = row == 0 ? 0 : BitmapDisplay.Bitmap.HalfHeight + GridClearance;
+            StringAlignment hAlign = column == 0 ? StringAlignment.Near : StringAlignment.Far;
 
-            // The box is two pixels under half size to match the +2 offset; for example, with
+            // The box is GridClearance under half size to match that offset; for example, with
             // HalfWidth 32 a right-hand label starts at x 34 and is 30 pixels wide, ending at 64.
-            int halfWidth = BitmapDisplay.Bitmap.HalfWidth-2;
-            int halfHeight = BitmapDisplay.Bitmap.HalfHeight-2;
+            int halfWidth = BitmapDisplay.Bitmap.HalfWidth - GridClearance;
+            int halfHeight = BitmapDisplay.Bitmap.HalfHeight - GridClearance;
 
             BitmapDisplay.Bitmap.DrawString(args.TxtValue, x, y, halfWidth, halfHeight, TileBitmapDisplayFonts.FontList.Medium, true, hAlign, StringAlignment.Center);
             // The whole bitmap is sent after each label is drawn, so every label change refreshes
